Each payment item in the payments read result carries both the date it was paid and the date it was processed, but only the payment date can be read as a real date. The processing date is bare text, so anyone reconciling by processing day has to parse it again, with their own idea of the formats. We want the processing date readable as a date under the same rules as the payment date, and a way to get from a read result the payments processed within a range of days. Existing payment date results and the JSON form of these objects must stay as they are.

A payment item holds two dates, paymentDate and procDate, and both arrive as strings. PaymentDateValue turns the first into a nullable DateTime. The comment on PaymentDate says outright that ProcDate gets no parsing at all, so the second is only ever text. The two are not interchangeable: a payment made shortly before midnight can be processed on the following day, and a reconciliation by processing day then has nothing typed to work with.

Comparing the raw strings is no way out. The list of exact formats accepts year-first text and also day-first text with slashes, so the code already expects more than one shape. As plain text, "05/03/2024 00:15:00" sorts before "2024-03-04 23:50:00", although it is the later moment. A caller who wants the order right has to parse, and would have to repeat the format list and the Portuguese fallback to agree with what PaymentDateValue does.

So the first need is a ProcDateValue that follows exactly the same rules. I don't want a second getter with a copy of the body, because the two lists of formats would drift apart the first time somebody extends one of them. The parsing in PaymentDateValue needs nothing from the item but the text it is given, which makes it easy to move into a private static method, ParseServiceDate, that both properties call with their own string.

The move has to leave PaymentDateValue with the same results. The order of the steps stays: blank text gives null, then the trimmed text is tried against the four exact formats with invariant culture, then the text as received goes to a general parse with pt-PT rules, and a double failure gives null. Since the array of formats is now shared and never varies, I make it a static readonly field next to the other private fields of the item, instead of building it on every read.

I assume that procDate comes in forms like those of paymentDate, which is probable for two fields of the same item but still has to be checked against real answers from the service. If it turns out to use another shape, the fallback may well handle it, and if not, there is one list to extend. The raw ProcDate string remains available in any case, so an unexpected form loses no information.

The second need is at the level of the read result. With only a typed property, each caller would still write the same loop: skip items without a usable date, drop the time of day, compare with two bounds. I put that on PBLIfthenpayPaymentsReadResponse as GetPaymentsProcessedBetween, since that class owns the list. It returns the matching items in the order they have in Payments and leaves Payments itself alone.

The bounds are days, not instants, and both are included. This matters because procDate may or may not carry a time. If the upper bound were compared as an instant, asking for 5 March as the last day would mean midnight at the start of that day, and an item processed at 00:15 would fall out. Comparing the Date part on all sides avoids that, and asking for a single day is simply passing the same day twice.

Take an item with paymentDate "2024-03-04 23:50:00" and procDate "05/03/2024 00:15:00". Under the present lines PaymentDateValue gives 4 March 2024 at 23:50, while the processing side offers nothing but the string. Under the new lines PaymentDateValue gives the same value, and ProcDateValue matches the third exact format and gives 5 March 2024 at 00:15. A range from 5 March to 5 March returns the item, and a range from 4 March to 4 March does not.

Take next an item whose procDate is "n/a" or an empty string. Today that is just text that a caller may trip over. With the change ProcDateValue is null, because the empty string stops at the blank check and "n/a" fails both attempts. Such an item appears in no range, however wide. That is a real consequence for money matters, so the comment on the method says it: the absence of an item from every range may mean that its date could not be read. A caller who needs those items can look for a null ProcDateValue in Payments.

Payments has no initializer and may be null, and the provider that reads the list already allows for that by falling back to an empty list. The new method takes the same view and returns an empty list, so its result can be iterated directly. A null entry inside the list is passed over too. If the first day lies after the last, no date satisfies both comparisons and the result is empty; I see no reason to swap the bounds silently or to throw.

Serialization needs some care. ProcDateValue is a public readable property, so the JSON library would write it whenever an item is serialized. PaymentDateValue carries no attribute and so has that effect already, and changing it now could alter output somebody relies on. For the new property I add JsonIgnore, so the JSON form of an item gains nothing. The range selection is a method, and the shared parser and formats are private and static, so none of them enters the output.

One trait of the general parse carries over to the processing date. Text that holds only a time of day, such as "10:30", is completed with the current date. It would be tempting to tighten this with another DateTimeStyles value, but the parser is shared, and PaymentDateValue would then answer differently for the same input. I leave the behaviour as it is, and keep the two dates consistent with each other.

One comment becomes false and another incomplete, and both have to follow. The opening comment names only PaymentDateValue as parsing a date, and the one on PaymentDate says that ProcDate gets no parsing. Both should now describe the pair. The note about the fallback leaving the Kind unspecified holds only for text without a time zone, so I word it that way when it moves along with the code.

A test should first pin PaymentDateValue for each of the four exact formats, a blank string and an unreadable one, since that code moves. The same inputs through ProcDate should give equal values. For the range, the cases worth having are an item late on the last day, one on the first day, one just outside on either side, an unreadable procDate, and a null Payments. A last check should serialize an item and confirm that no ProcDateValue member turns up in the JSON.

@@ -3,7 +3,9 @@
  * response, and a payments read result that lists payment items. Only the read result and its
  * items carry JsonProperty attributes, which map camelCase JSON names onto the properties. Status
  * is a string in the create and status responses but an int in the read result. Each payment item
- * keeps its dates as raw strings, and PaymentDateValue parses paymentDate only when it is read.
+ * keeps its dates as raw strings; PaymentDateValue and ProcDateValue parse them by the same rules,
+ * and only when they are read. The read result can also pick out the payments processed within a
+ * range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("payments")]
         public List<PBLIfthenpayPaymentItem> Payments { get => _payments; set => _payments = value; }
+
+        /// <summary>
+        /// Payments processed from firstDay to lastDay, both days included; times of day are
+        /// ignored. An item whose procDate is empty or unparsable is in no range, so look for a
+        /// null ProcDateValue to find those. Returns an empty list, never null, when nothing fits.
+        /// </summary>
+        public List<PBLIfthenpayPaymentItem> GetPaymentsProcessedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            var result = new List<PBLIfthenpayPaymentItem>();
+            if (Payments == null)
+                return result;
+            foreach (PBLIfthenpayPaymentItem item in Payments)
+            {
+                DateTime? processed = item?.ProcDateValue;
+                if (processed.HasValue && processed.Value.Date >= firstDay.Date && processed.Value.Date <= lastDay.Date)
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 
     public class PBLIfthenpayPaymentItem
@@ -83,6 +104,17 @@
         private string _subEntity;
         private string _terminal;
 
+        // Exact forms tried first for both dates: text with a space between date and time matches
+        // the first, text with a literal T the second, day-first text with slashes the third, and
+        // a date alone the fourth, which yields midnight.
+        private static readonly string[] _serviceDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         public PBLIfthenpayPaymentItem() { }
 
         [Newtonsoft.Json.JsonProperty("amount")]
@@ -101,8 +133,8 @@
         public string OrderId { get => _orderId; set => _orderId = value; }
 
         /// <summary>
-        /// Kept as the raw text received; PaymentDateValue below does the parsing, and ProcDate
-        /// gets no parsing at all.
+        /// Kept as the raw text received, like ProcDate; PaymentDateValue and ProcDateValue below
+        /// do the parsing.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("paymentDate")]
         public string PaymentDate { get => _paymentDate; set => _paymentDate = value; }
@@ -125,34 +157,34 @@
         /// <summary>Parsed paymentDate (may be null if empty or unparsable).</summary>
         public DateTime? PaymentDateValue
         {
-            get
-            {
-                // Null, empty or whitespace-only text returns null before any parse is tried.
-                if (string.IsNullOrWhiteSpace(PaymentDate))
-                    return null;
-                // Tried against the trimmed text with invariant culture: text with a space between
-                // date and time matches the first format, text with a literal T the second,
-                // day-first text with slashes the third, and a date alone the fourth, which yields
-                // midnight.
-                string[] formats = new string[]
-                {
-                    "yyyy-MM-dd HH:mm:ss",
-                    "yyyy-MM-ddTHH:mm:ss",
-                    "dd/MM/yyyy HH:mm:ss",
-                    "yyyy-MM-dd"
-                };
-                DateTime dt;
-                if (DateTime.TryParseExact(PaymentDate.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
-                    return dt;
-                // Fallback when no exact format fits, using Portuguese culture rules, so day-first
-                // forms outside the list can still parse; DateTimeStyles.None leaves the result's
-                // Kind unspecified.
-                if (DateTime.TryParse(PaymentDate, System.Globalization.CultureInfo.GetCultureInfo("pt-PT"), System.Globalization.DateTimeStyles.None, out dt))
-                    return dt;
-                // Reached when both attempts fail, so bad text yields null rather than an
-                // exception.
+            get { return ParseServiceDate(PaymentDate); }
+        }
+
+        /// <summary>
+        /// Parsed procDate (may be null if empty or unparsable). Left out of the JSON, which
+        /// carries the raw procDate already.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ProcDateValue
+        {
+            get { return ParseServiceDate(ProcDate); }
+        }
+
+        private static DateTime? ParseServiceDate(string text)
+        {
+            // Null, empty or whitespace-only text returns null before any parse is tried.
+            if (string.IsNullOrWhiteSpace(text))
                 return null;
-            }
+            DateTime dt;
+            if (DateTime.TryParseExact(text.Trim(), _serviceDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+                return dt;
+            // Fallback when no exact format fits, using Portuguese culture rules, so day-first
+            // forms outside the list can still parse; text without a time zone leaves the
+            // result's Kind unspecified.
+            if (DateTime.TryParse(text, System.Globalization.CultureInfo.GetCultureInfo("pt-PT"), System.Globalization.DateTimeStyles.None, out dt))
+                return dt;
+            // Reached when both attempts fail, so bad text yields null rather than an exception.
+            return null;
         }
     }
 }
